The point-exchange programs page shows how many programs are running out of the total, but staff cannot narrow the list to the running or the paused ones, so finding a paused offer means scanning every row. The page's view model should let the list be limited by status, with a count for each choice and everything shown by default. The header counts must keep covering all programs. If no program has the chosen status, the page should say so and offer to show all. A row being toggled stays put until the server answers, and creating a program returns to the full list.

The view model keeps a single collection, Programs, and it does two jobs. It is the list on display, since ShowList asks whether it has any rows, and it is also the source of the numbers, since ActiveCountText counts its available rows and TotalCountText takes its Count. As long as everything loaded is also shown, the two jobs agree. Once the list can be narrowed they part ways, and that is the real obstacle to a status filter here.

With five programs of which three are available, the present lines put five rows in Programs, and the header reads three out of five. That header tells staff that two offers are paused, but nothing helps them reach those two. If I simply removed the running rows from Programs, ActiveCountText would drop to zero and TotalCountText to two, which is plainly wrong for a header about the whole set.

So I separate the roles. A private list, _allRows, holds every loaded row in SortIndex order, and Programs holds the rows on display. I keep the name Programs for the displayed side because the page's markup probably binds its list to it. With the default choice, All, Programs contains exactly the same rows in the same order as it does today, so a view that knows nothing about the filter should behave as before.

The other way round would be to leave Programs complete and expose a second, filtered collection. That keeps the count expressions untouched, but ShowList, the empty frame and the list binding would all have to move to the new collection, and a page still bound to Programs would ignore the filter while the frame obeyed it. Putting the filter behind the existing name means the rows and the frame cannot disagree.

The choice itself is a small enum with All, Active and Paused, held in an observable Filter property and set through a command. I prefer that to a nullable bool because the three cases read clearly both in code and as a command parameter. Next to it sit a label for each choice with its count, a flag for each choice so that a button can show itself selected, and ShowFilters, which hides the choices while loading, on error and when there are no programs to filter. The buttons themselves belong to the page's markup and still have to be placed there.

Refilling Programs from scratch on every change would be the shortest implementation, but it makes the list drop and rebuild all its rows, and that would also happen after a toggle under All, where nothing needs to move. ApplyFilter instead walks _allRows and inserts or removes only the rows that differ. It relies on Programs always being an ordered part of _allRows. That holds because a successful fetch clears both before filling _allRows again, and nothing else touches Programs.

Toggling is the delicate part. The row flips before the request goes out, so under Active a row being switched off stops matching at once. If it vanished immediately it would have to jump back when the service refuses. I therefore leave the list alone at the moment of the flip, and ApplyFilter also keeps any displayed row that is still toggling. The counts still move straight away, as they do now.

The filter is applied again in the finally block, after IsToggling is cleared. By then the row carries either its new value or, after a refusal, the reverted one, so the single place serves both outcomes. It matters that it comes after the flag is cleared: while the flag is set, the row would be held in place by the rule I have just described. It also means that an answer for one row does not push out another row whose own request is still open.

Take the five programs again with Paused chosen. Programs holds two rows, and the header still counts three active out of five. Switching one of the two on moves the active count to four at once while both rows stay on display. When the service accepts, that row leaves and one remains. When it refuses, the count returns to three and both rows stay. Under All, none of these steps changes Programs.

If the last paused program is switched on, Programs becomes empty although five programs exist. Under the present lines an empty Programs with no error means that StateTitle says there are no exchange programs yet and StateActionText offers to create one, which would be false and misleading here. I add IsFilterEmpty to tell the two situations apart. The title and message then say that no program has that status, and the button reads "Xem tất cả".

StateAction has to follow the same split, because its meaning is tied to the button text. An error still comes first and retries, an empty filter result goes back to All, and otherwise it opens the create form as today. IsFilterEmpty is false while loading or when an error is set, so the texts for those states are the ones they have now.

Creating a program while Paused is chosen raises another trap: if the new offer is available, the reload would leave it out and the success toast would look wrong. OnEditorSaved receives only a message, and the form calls it after creating, saving and deleting alike. OpenEditor does know the difference, since it gets a null program for a new one, so I remember that there and return to All after a create. After saving or deleting an existing program the filter stays, because staff are probably working through that subset.

Refreshing keeps the chosen status too, since a successful fetch fills _allRows and then applies whatever Filter holds. All of these properties are computed and announce nothing by themselves, so the three labels join RaiseCounts, ShowFilters joins RaiseViewState, and a change of Filter applies the filter, raises the view state and then the three selection flags. The comments that speak of Programs as the whole set, or of the empty frame meaning zero programs, need rewording along with this.

Tests with a fake ICrmManagementService should pin down that the default shows every program in SortIndex order, that header counts ignore the filter, and that switching between the three choices keeps that order. Others should hold a toggle request open and check that the row stays until it completes, for both acceptance and refusal. The empty result deserves a check of its title, its button text and the return to All, and one more test should confirm that a create resets the filter while an edit keeps it.

@@ -1,8 +1,9 @@
 /*
  * Loads the loyalty-point exchange programs from ICrmManagementService the first time the page is
- * navigated to, sorts them by SortIndex and wraps each one in a row VM. Count texts and
+ * navigated to, sorts them by SortIndex and wraps each one in a row VM. All rows are kept in
+ * _allRows, and Programs holds those that match the chosen status Filter. Count texts and
  * frame-state properties (list, loading, empty, error) are computed, so they are re-raised by hand
- * whenever IsLoading or ErrorMessage changes. Create and edit open a new DoiDiemFormVM held in
+ * whenever IsLoading, ErrorMessage or Filter changes. Create and edit open a new DoiDiemFormVM held in
  * Editor, and the internal CloseEditor and OnEditorSaved hooks close it. Toggling availability
  * flips the row first and reverts it if the service fails. The dish menu for the gift picker is
  * loaded lazily through EnsureMenu.
@@ -18,6 +19,17 @@
 
 namespace Ralvelia.ViewModels.PageViewModels.Crm
 {
+    /// <summary>Bộ lọc trạng thái của danh sách chương trình đổi điểm.</summary>
+    public enum DoiDiemProgramFilter
+    {
+        /// <summary>Tất cả chương trình.</summary>
+        All,
+        /// <summary>Chỉ chương trình đang bật.</summary>
+        Active,
+        /// <summary>Chỉ chương trình đang tạm ngưng.</summary>
+        Paused,
+    }
+
     /// <summary>
     /// VM cho page Chương trình đổi điểm (/crm/chuong-trinh-doi-diem): danh sách ưu đãi đổi
     /// điểm tích lũy, bật/tắt hiển thị, tạo & sửa trong flyout. Mở là tải ngay.
@@ -31,7 +43,24 @@
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// True when the editor was last opened for a new program rather than an existing one.
+        /// </summary>
+        private bool _editorCreates;
+
+        /// <summary>
+        /// Every loaded row in SortIndex order, whatever the filter. The counts are taken from here.
+        /// </summary>
+        private readonly List<CrmExchangeProgramRowVM> _allRows = new();
+
+        /// <summary>
+        /// The rows on display: the part of _allRows that matches Filter, in the same order.
+        /// Maintained by ApplyFilter.
+        /// </summary>
         public ObservableCollection<CrmExchangeProgramRowVM> Programs { get; } = new();
+
+        /// <summary>Trạng thái đang lọc; mặc định hiển thị tất cả.</summary>
+        [ObservableProperty] private DoiDiemProgramFilter filter = DoiDiemProgramFilter.All;
 
         /// <summary>
         /// Starts true so the frame shows the Loading state before the first fetch completes.
@@ -49,37 +78,89 @@
 
         /// <summary>
         /// Computed properties raise no change notification of their own, so RaiseCounts must run
-        /// after any change to Programs or to a row's IsAvailable.
+        /// after any change to _allRows or to a row's IsAvailable. The counts cover every program,
+        /// not only the rows that pass the filter.
         /// </summary>
         public string ActiveCountText => IsLoading ? "…"
-            : CrmFormat.FormatNumber(Programs.Count(p => p.IsAvailable));
+            : CrmFormat.FormatNumber(_allRows.Count(p => p.IsAvailable));
 
         public string TotalCountText => " / " + (IsLoading
-            ? "…" : CrmFormat.FormatNumber(Programs.Count));
+            ? "…" : CrmFormat.FormatNumber(_allRows.Count));
+
+        // ─── Bộ lọc trạng thái ───
+        public string FilterAllText => FilterLabel("Tất cả", _allRows.Count);
+
+        public string FilterActiveText =>
+            FilterLabel("Đang bật", _allRows.Count(p => p.IsAvailable));
+
+        public string FilterPausedText =>
+            FilterLabel("Tạm ngưng", _allRows.Count(p => !p.IsAvailable));
+
+        public bool IsFilterAll => Filter == DoiDiemProgramFilter.All;
+
+        public bool IsFilterActive => Filter == DoiDiemProgramFilter.Active;
+
+        public bool IsFilterPaused => Filter == DoiDiemProgramFilter.Paused;
+
+        /// <summary>
+        /// The filter choices stay available when the chosen status has no rows, so this looks at
+        /// _allRows and not at Programs.
+        /// </summary>
+        public bool ShowFilters => !IsLoading && ErrorMessage == null && _allRows.Count > 0;
+
+        private string FilterLabel(string name, int count) =>
+            name + " (" + (IsLoading ? "…" : CrmFormat.FormatNumber(count)) + ")";
 
         // ─── Trạng thái khung (tải / rỗng / lỗi) — web chỉ hiển thị khi KHÔNG có danh sách ───
         public bool ShowList => !IsLoading && ErrorMessage == null && Programs.Count > 0;
 
         /// <summary>
         /// The state frame and the list are mutually exclusive: the frame shows while loading, on
-        /// error, or when there are zero programs.
+        /// error, or when no row is on display, either because there are zero programs or because
+        /// none has the status chosen in Filter.
         /// </summary>
         public bool ShowState => !ShowList;
 
         /// <summary>
         /// Loading takes priority over everything else. Once loading ends, a null ErrorMessage can
-        /// only mean an empty list, because this is read only when ShowList is false.
+        /// only mean that no row is on display, because this is read only when ShowList is false.
         /// </summary>
         public CrmStateKind StateKind => IsLoading ? CrmStateKind.Loading
             : ErrorMessage == null ? CrmStateKind.Empty : CrmStateKind.Error;
 
-        public string StateTitle => ErrorMessage == null
-            ? "Chưa có chương trình đổi điểm" : "Chưa tải được dữ liệu";
-
-        public string StateMessage => ErrorMessage
-            ?? "Tạo ưu đãi để khách dùng điểm tích lũy đổi lấy giảm giá hoặc món tặng.";
-
-        public string StateActionText => ErrorMessage == null ? "Tạo chương trình" : "Thử lại";
+        /// <summary>
+        /// Programs exist but none has the chosen status. This can never hold under All, where
+        /// every loaded row is on display.
+        /// </summary>
+        private bool IsFilterEmpty => !IsLoading && ErrorMessage == null
+            && _allRows.Count > 0 && Programs.Count == 0;
+
+        public string StateTitle
+        {
+            get
+            {
+                if (ErrorMessage != null) return "Chưa tải được dữ liệu";
+                if (!IsFilterEmpty) return "Chưa có chương trình đổi điểm";
+                return IsFilterActive
+                    ? "Không có chương trình đang bật" : "Không có chương trình tạm ngưng";
+            }
+        }
+
+        public string StateMessage
+        {
+            get
+            {
+                if (ErrorMessage != null) return ErrorMessage;
+                if (!IsFilterEmpty)
+                    return "Tạo ưu đãi để khách dùng điểm tích lũy đổi lấy giảm giá hoặc món tặng.";
+                return IsFilterActive
+                    ? "Tất cả chương trình đều đang tạm ngưng."
+                    : "Tất cả chương trình đều đang bật.";
+            }
+        }
+
+        public string StateActionText => ErrorMessage != null ? "Thử lại"
+            : IsFilterEmpty ? "Xem tất cả" : "Tạo chương trình";
 
         public bool IsEditorOpen => Editor != null;
 
@@ -109,15 +190,26 @@
             FetchProgramsAsync();
         }
 
-        /// <summary>Nút hành động của trạng thái khung (Tạo chương trình / Thử lại).</summary>
+        /// <summary>Chọn trạng thái cần lọc.</summary>
+        [RelayCommand]
+        private void SetFilter(DoiDiemProgramFilter value) => Filter = value;
+
+        /// <summary>
+        /// Nút hành động của trạng thái khung (Tạo chương trình / Xem tất cả / Thử lại).
+        /// </summary>
         [RelayCommand]
         private void StateAction()
         {
-            // The same button means retry when an error is showing and create otherwise, matching
-            // StateActionText.
+            // The same button means retry when an error is showing, show all when the filter has
+            // no rows, and create otherwise, matching StateActionText.
             if (ErrorMessage != null)
             {
                 Refresh();
+                return;
+            }
+            if (IsFilterEmpty)
+            {
+                Filter = DoiDiemProgramFilter.All;
                 return;
             }
             OpenEditor(null);
@@ -136,6 +228,7 @@
             // A fresh form is built on every open. Assigning it triggers OnEditorChanged, which
             // detaches any previous form.
             Editor = new DoiDiemFormVM(_crmService, this, program);
+            _editorCreates = program == null;
         }
 
         /// <summary>Đóng flyout.</summary>
@@ -146,6 +239,9 @@
             // Closing the editor first detaches the form. The reload that follows does not set
             // IsLoading, so the list stays visible while it refreshes.
             Editor = null;
+            // A new program may not have the status being filtered on, so the full list is shown
+            // again. Saving or deleting an existing one keeps the filter.
+            if (_editorCreates) Filter = DoiDiemProgramFilter.All;
             MaterialDialogHelper.ShowSuccessToast(message, 3000);
             FetchProgramsAsync();
         }
@@ -161,7 +257,8 @@
             bool available = !row.IsAvailable;
             row.IsToggling = true;
             // Optimistic update: the row flips before the request, and RaiseCounts updates the
-            // active count straight away.
+            // active count straight away. The filter is not applied yet, so the row keeps its place
+            // on display until the service has answered.
             row.IsAvailable = available;
             RaiseCounts();
 
@@ -188,6 +285,10 @@
                 // Runs even when the service call or the error dialog throws, so the row never
                 // stays locked.
                 row.IsToggling = false;
+                // Only now may the row leave or enter the filtered list. ApplyFilter holds a
+                // displayed row in place while IsToggling is set, so the order matters.
+                ApplyFilter();
+                RaiseViewState();
             }
         }
 
@@ -225,11 +326,15 @@
             {
                 var list = res.Data ?? new List<CrmLoyaltyPointExchangeDishDto>();
                 // Only replaced on success. On failure the old rows stay, but ShowList is false
-                // while ErrorMessage is set.
+                // while ErrorMessage is set. Both collections are cleared together, because
+                // ApplyFilter expects Programs to hold only rows of _allRows.
                 Programs.Clear();
+                _allRows.Clear();
                 // Thứ tự hiển thị theo sortIndex backend trả.
                 foreach (var p in list.OrderBy(p => p.SortIndex))
-                    Programs.Add(new CrmExchangeProgramRowVM(p));
+                    _allRows.Add(new CrmExchangeProgramRowVM(p));
+                // The chosen status survives a reload.
+                ApplyFilter();
             }
             else
             {
@@ -242,10 +347,44 @@
             RaiseViewState();
         }
 
+        private bool MatchesFilter(CrmExchangeProgramRowVM row) => Filter switch
+        {
+            DoiDiemProgramFilter.Active => row.IsAvailable,
+            DoiDiemProgramFilter.Paused => !row.IsAvailable,
+            _ => true,
+        };
+
+        /// <summary>
+        /// Brings Programs in line with Filter by inserting and removing only the rows that
+        /// differ. Programs is always an ordered part of _allRows, so one pass is enough. Callers
+        /// raise the view state afterwards.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int index = 0;
+            foreach (var row in _allRows)
+            {
+                bool shown = index < Programs.Count && ReferenceEquals(Programs[index], row);
+                // A displayed row with a toggle in flight stays until its answer arrives.
+                if (MatchesFilter(row) || (shown && row.IsToggling))
+                {
+                    if (!shown) Programs.Insert(index, row);
+                    index++;
+                }
+                else if (shown)
+                {
+                    Programs.RemoveAt(index);
+                }
+            }
+        }
+
         private void RaiseCounts()
         {
             OnPropertyChanged(nameof(ActiveCountText));
             OnPropertyChanged(nameof(TotalCountText));
+            OnPropertyChanged(nameof(FilterAllText));
+            OnPropertyChanged(nameof(FilterActiveText));
+            OnPropertyChanged(nameof(FilterPausedText));
         }
 
         private void RaiseViewState()
@@ -257,6 +396,16 @@
             OnPropertyChanged(nameof(StateTitle));
             OnPropertyChanged(nameof(StateMessage));
             OnPropertyChanged(nameof(StateActionText));
+            OnPropertyChanged(nameof(ShowFilters));
+        }
+
+        partial void OnFilterChanged(DoiDiemProgramFilter value)
+        {
+            ApplyFilter();
+            RaiseViewState();
+            OnPropertyChanged(nameof(IsFilterAll));
+            OnPropertyChanged(nameof(IsFilterActive));
+            OnPropertyChanged(nameof(IsFilterPaused));
         }
 
         partial void OnIsLoadingChanged(bool value) => RaiseViewState();
